When one of the finishing-step tests fails, the output says little about why. A model/renderer mismatch shows up as two bare integer arrays, with no step name and no sign of which list is off. A wrong number of active objects ends in LINQ's generic "more than one matching element". A missing reflected field becomes a null reference, and the background-object checks fail with just "False". Each failure should say which step it was at, which side and which list disagree, and where the offending objects are in the scene. None of the checks should get any weaker.

The helper `InStep` compares the four model lists on `Froyo` (toppings, extras, spoons, letters) with the number of same-named children under FroyoRoot. It does this with two `Assert.Equal` calls on four-element int arrays. The comment says the order was chosen "so a failure shows which side fell out of step". That is true only in the sense that the first assert covers the model and the second covers the drawn pieces. The failure message itself shows two arrays of numbers. It doesn't say which position is letters and which is spoons, and it doesn't say which of the many `InStep` calls in a long test produced it. The last test calls `InStep` five times in a row while walking back from the letters step to the title. A red result there forces you to count line numbers to work out which Back went wrong.

Take the call after the first Back from letters, `InStep(1, 1, 1, 0)`, in a run where the renderer forgot to destroy the letter. Today the model assert passes and the second assert reports expected `[1, 1, 1, 0]` and actual `[1, 1, 1, 1]`. After the change, the single assert compares two labelled lines. The expected line is "back from letters: model toppings 1, extras 1, spoons 1, letters 0; drawn toppings 1, extras 1, spoons 1, letters 0". The actual line ends in "letters 1". xunit's string diff points at the differing position, and the words around it name both the side and the list.

I fold the model and drawn comparisons into one string assert, and I don't keep two asserts with messages. The reason is that `Assert.Equal` on collections has no message overload in xunit, while a string comparison gets a readable diff for free. Putting both sides in the same line also means a failure always shows the model and the renderer together. Today, when the model side is wrong, the drawn side is never reached, and you cannot tell whether they were wrong together or apart. All eight counts are still compared exactly, so nothing is loosened. The old comment about order becomes false, so I rewrite it to say what the combined line shows.

For the step label I make the parameter required, not optional. `InStep` is private and every caller lives in this file, so nothing outside depends on its signature. A required label also stops a new call from slipping in anonymously. The labels describe the state being checked, such as "after Undo on the dragged spoon" or "back from the background step". They match the comments already there, so the two read together.

`Active` uses `Single`, and the comment explains that this also catches a stale copy still being live. That check is worth keeping. But when it trips, the exception is LINQ's `InvalidOperationException`, which names neither the object nor how many copies there were. Stale copies are exactly the bug this helper exists to catch, in the background swap and in the overlay lookups. So the failure should list every match, not just complain. I gather the matches into an array and assert that there is exactly one, with a message that gives the name, the count and the hierarchy path of each match. Then I return the single element. Zero matches and two or more both fail, as before. Only the exception type and its text change, and no test expects `InvalidOperationException`.

To build the paths I add a small helper that walks `transform.parent` up to the root and joins the names with slashes. It uses only `name` and `transform.parent`, which the file already relies on in `Pieces`. A second copy of an overlay left under a different parent will therefore show up with its parent's name in the message, not as an anonymous duplicate.

`ToSpoonStep` already asserts on the dialog text before answering it. Its comment says the point is to make a broken earlier step fail there, not inside a later test. The same reasoning applies to the counts. The route taps Next at the topping and extra steps without placing anything, so at the spoon step the model and the renderer should both hold zero of everything. I add a labelled `InStep(0, 0, 0, 0, "at the spoon step")` after the answer. A leak from the earlier steps then fails in the shared setup with a clear label. Without it, it would surface as an off-by-one inside the spoon, background or letter test. This is a new check, not a weaker one.

In the spoon test, `facing` is built from `Pieces("Spoon")` and then indexed at 0 and 1. If the renderer drew the wrong number of spoons, the test dies with an index-out-of-range, or it compares the wrong spoon's angle, and neither says what was drawn. Before the angle asserts I add a check that exactly two spoons sit under FroyoRoot. Its message lists each spoon's local position, so a missing or extra spoon is identified by where it sits. The later `InStep` calls in that test get labels for the Undo and for the confirmed Back.

The background test checks the old background object with bare `Assert.True(first)` and `Assert.False(first)`. These rely on the engine object's conversion to bool, and when they fail, xunit prints only that the value was true or false. I use the message overloads of the same asserts, so the text says what was expected. One message says the background shown before the back-and-forth was replaced without a pick. The other says the old background object is still alive after the transition. The conversion is the same as now, and because the unlabelled call already compiles, the labelled overload resolves the same way. `Assert.False` on the Next button gets a message too.

The reflection read of `m_nSelectedIndex` chains `GetField(...)` into `GetValue(grid)`. If the field is ever renamed or moved, `GetField` returns null and the test reports a `NullReferenceException` that looks like a game bug. I split the lookup into a `FieldInfo` local and assert it is not null, with a message naming the type and the field. Then I compare the value exactly as before. `FieldInfo` comes from `System.Reflection`, which is already imported. The comparison keeps the same int-versus-object shape, so its behaviour does not change. I extend the comment to say why the lookup is checked separately.

In the letters test, the transform checks take `Pieces("Letter")[0]` right after the first Accept, but nothing confirms that exactly one letter was drawn. A second, stale letter would make index 0 ambiguous. A missing one would throw an unhelpful index error. Since `InStep` now gives readable failures, I put `InStep(0, 0, 0, 1, "after accepting the first letter")` before the transform checks. This adds a check and says plainly what went wrong if the count is off. The later calls in that test get labels for the Undo and for the confirmed Back.

I leave `Pieces` alone. Its filter is what the counts mean, and changing it would change what every test checks. The `Assert.Contains` and `Assert.Matches` calls on printed scenes already report the full text they searched, so they need nothing.

These are all test-side diagnostics. Every existing expectation keeps its exact values. The new asserts only add conditions the tests already assumed implicitly. When all the tests pass, nothing changes. When one fails, its message now names the step, the side that disagrees and the list involved.

@@ -25,6 +25,8 @@
 		// than inside a later test's asserts.
 		Assert.Contains("dialog \"sweeeet!\" [Next!]", game.Do("show"));
 		game.Do("answer Next!");
+		// Nothing was placed on the way, so a leak from an earlier step shows up here, labelled.
+		InStep(0, 0, 0, 0, "at the spoon step");
 	}
 
 	private static GameObject[] Pieces(string name)
@@ -34,20 +36,40 @@
 		return EngineLoop.AllObjects().Where(g => g.name == name && g.transform.parent != null && g.transform.parent.name == "FroyoRoot").ToArray();
 	}
 
+	private static string PathOf(GameObject g)
+	{
+		// Names from the root down, joined by slashes, so a stray copy shows where it hangs.
+		string path = g.name;
+		for (Transform t = g.transform.parent; t != null; t = t.parent)
+		{
+			path = t.name + "/" + path;
+		}
+		return path;
+	}
+
 	private static GameObject Active(string name)
 	{
-		// Single throws unless exactly one active object has the name, so this also checks that no
-		// stale copy is still live.
-		return EngineLoop.AllObjects().Single(g => g.name == name && g.activeInHierarchy);
-	}
-
-	private static void InStep(int toppings, int extras, int spoons, int letters)
+		// Exactly one active object must have the name, so this also checks that no stale copy is
+		// still live; on failure the message gives the count and the path of every match.
+		GameObject[] found = EngineLoop.AllObjects().Where(g => g.name == name && g.activeInHierarchy).ToArray();
+		Assert.True(found.Length == 1, "expected one active " + name + " but found " + found.Length + ": " + string.Join(", ", found.Select(PathOf)));
+		return found[0];
+	}
+
+	private static string Counts(int toppings, int extras, int spoons, int letters)
+	{
+		return "toppings " + toppings + ", extras " + extras + ", spoons " + spoons + ", letters " + letters;
+	}
+
+	private static void InStep(int toppings, int extras, int spoons, int letters, string step)
 	{
 		Froyo froyo = Froyo.Get();
-		// Model counts first, then drawn children in the same order, so a failure shows which side
-		// fell out of step.
-		Assert.Equal(new[] { toppings, extras, spoons, letters }, new[] { froyo.mToppings.Count, froyo.mExtras.Count, froyo.mSpoons.Count, froyo.mFont.Count });
-		Assert.Equal(new[] { toppings, extras, spoons, letters }, new[] { Pieces("Topping").Length, Pieces("Extra").Length, Pieces("Spoon").Length, Pieces("Letter").Length });
+		// Model counts and drawn children go into one labelled line each, compared as strings, so
+		// a failure names the step, shows both sides together and marks which list differs.
+		string wanted = Counts(toppings, extras, spoons, letters);
+		string model = Counts(froyo.mToppings.Count, froyo.mExtras.Count, froyo.mSpoons.Count, froyo.mFont.Count);
+		string drawn = Counts(Pieces("Topping").Length, Pieces("Extra").Length, Pieces("Spoon").Length, Pieces("Letter").Length);
+		Assert.Equal(step + ": model " + wanted + "; drawn " + wanted, step + ": model " + model + "; drawn " + drawn);
 	}
 
 	[Fact]
@@ -69,6 +91,8 @@
 			// Rotating the unit x axis by each spoon sprite's world rotation gives the direction
 			// the sprite points.
 			Vector3[] facing = Pieces("Spoon").Select(s => s.GetComponent<uispoon>().spoonSprite.transform.rotation * new Vector3(1f, 0f, 0f)).ToArray();
+			// Both spoons must be drawn before their facing is read; otherwise say where each one is.
+			Assert.True(facing.Length == 2, "expected two spoons under FroyoRoot but found " + facing.Length + ": " + string.Join(", ", Pieces("Spoon").Select(s => s.transform.localPosition.ToString())));
 			// One spoon points right and 32 degrees up, the other left and 33.6 degrees up; the
 			// third argument sets the decimal places compared.
 			Assert.Equal(Mathf.Cos(32f * Mathf.Deg2Rad), facing[0].x, 3);
@@ -79,13 +103,13 @@
 			// Undo removes the newest spoon, the dragged one, so the one left sits at x -100,
 			// screen 500 minus 600.
 			game.Do("tap Undo");
-			InStep(0, 0, 1, 0);
+			InStep(0, 0, 1, 0, "after Undo on the dragged spoon");
 			Assert.Equal(-100f, Pieces("Spoon")[0].transform.localPosition.x);
 			Assert.Contains("dialog \"Go Back?\" [Yes!] [No]", game.Do("tap Back", "show"));
 			// Confirming clears the remaining spoon and returns straight to the extras overlay
 			// without passing the weighing.
 			string shown = game.Do("answer Yes!", "wait 1", "show");
-			InStep(0, 0, 0, 0);
+			InStep(0, 0, 0, 0, "after confirming Back from spoons");
 			Assert.Contains("ExtraSelectOverlay", shown);
 			Assert.DoesNotContain("WeighOverlay", shown);
 		}
@@ -104,7 +128,7 @@
 			// Going back and forward again with nothing picked must neither play the swap sound
 			// nor replace the background object.
 			Assert.DoesNotContain("whoosh", game.Do("tap Back", "wait 1", "tap Next", "wait 1"));
-			Assert.True(first);
+			Assert.True(first, "the background shown before going back and forward was replaced although nothing was picked");
 
 			// Picking background 2 plays the whoosh, and mid-transition the printed scene holds
 			// the old greentile texture, a Background object and the new bluegreen texture, in
@@ -114,17 +138,20 @@
 			Assert.Matches("BGTexture texture bg-greentile\\s+Background\\s+BGTexture texture bg-bluegreen", printed);
 			game.Do("wait 1");
 			// Once the transition ends, the old background object tests false.
-			Assert.False(first);
+			Assert.False(first, "the old background object is still alive after the transition to background 2");
 			Assert.Equal(2, Froyo.Get().m_nBGIndex);
 			bgselectoverlay grid = Active("BGSelectOverlay").GetComponent<bgselectoverlay>();
 			game.Do("tap Next");
-			Assert.False(grid.nextButton.gameObject.activeSelf);
+			Assert.False(grid.nextButton.gameObject.activeSelf, "the background grid's Next button stayed visible after tapping it");
 
 			game.Do("wait 1", "tap Back", "wait 1");
 			grid = Active("BGSelectOverlay").GetComponent<bgselectoverlay>();
 			// m_nSelectedIndex is private in baseitemselectoverlay, so it is read by reflection;
-			// coming back, the grid still marks background 2.
-			Assert.Equal(2, typeof(baseitemselectoverlay).GetField("m_nSelectedIndex", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(grid));
+			// coming back, the grid still marks background 2. The lookup is checked on its own so a
+			// renamed field is reported by name rather than as a null reference.
+			FieldInfo selected = typeof(baseitemselectoverlay).GetField("m_nSelectedIndex", BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(selected != null, "baseitemselectoverlay has no private instance field m_nSelectedIndex");
+			Assert.Equal(2, selected.GetValue(grid));
 			// Leaving the background step backwards restores the default background, index 0 with
 			// greentile, without a transition sound.
 			printed = game.Do("tap Back", "wait 1", "show");
@@ -160,6 +187,8 @@
 			// Rotation is the change in the span's angle, in radians: atan2(-60,120) - atan2(0,60)
 			// = -0.4636.
 			Assert.Equal(-0.4636f, placed.m_fRotation, 3);
+			// Exactly one letter must be drawn before its transform is read.
+			InStep(0, 0, 0, 1, "after accepting the first letter");
 			Transform drawn = Pieces("Letter")[0].transform;
 			Assert.Equal(placed.m_vPos, drawn.localPosition);
 			Assert.Equal(placed.m_fScale, drawn.localScale.x);
@@ -169,11 +198,11 @@
 
 			// Letters 34 ('9') and 35 (':') are placed, then Undo drops ':', leaving 'A' and '9'.
 			game.Do("tap 34", "press Place 600 300", "tap Accept", "tap 35", "press Place 650 300", "tap Accept", "tap Undo");
-			InStep(0, 0, 0, 2);
+			InStep(0, 0, 0, 2, "after Undo on ':'");
 			Assert.Equal("9", Pieces("Letter")[1].GetComponentInChildren<UILabel>().text);
 			Assert.Contains("dialog \"Go Back?\" [Yes!] [No]", game.Do("tap Back", "show"));
 			printed = game.Do("answer Yes!", "wait 1", "show");
-			InStep(0, 0, 0, 0);
+			InStep(0, 0, 0, 0, "after confirming Back from letters");
 			Assert.Contains("BGSelectOverlay", printed);
 		}
 	}
@@ -188,24 +217,24 @@
 			game.Do("tap Close", "tap Start", "tap 0", "tap Next", "tap 0", "press Handle", "drag Handle 810 200", "release Handle", "wait 2", "tap Next");
 			game.Do("tap 0", "press Place 600 250", "release Place", "tap Next", "tap 0", "press Place 620 250", "tap Accept", "tap Next", "wait 8", "answer Next!");
 			game.Do("tap 0", "press Place 700 250", "release Place", "tap Next", "wait 1", "tap 2", "wait 1", "tap Next", "wait 1", "tap 5", "press Place 600 300", "tap Accept");
-			InStep(1, 1, 1, 1);
+			InStep(1, 1, 1, 1, "with one piece at every step");
 
 			// Each Back either asks first and, on Yes, clears what its step placed, or goes back
-			// without a dialog and changes no count.
-			game.Do("tap Back", "answer Yes!", "wait 1");
-			InStep(1, 1, 1, 0);
+			// without a dialog and changes no count. Each check is labelled with the Back it follows.
+			game.Do("tap Back", "answer Yes!", "wait 1");
+			InStep(1, 1, 1, 0, "back from letters");
 			// Backing out of the background step puts the background index back to 0 but leaves
 			// the pieces alone.
 			game.Do("tap Back", "wait 1");
-			InStep(1, 1, 1, 0);
+			InStep(1, 1, 1, 0, "back from the background step");
 			Assert.Equal(0, Froyo.Get().m_nBGIndex);
 			game.Do("tap Back", "answer Yes!", "wait 1");
-			InStep(1, 1, 0, 0);
+			InStep(1, 1, 0, 0, "back from spoons");
 			game.Do("tap Back", "wait 1");
-			InStep(1, 1, 0, 0);
+			InStep(1, 1, 0, 0, "back from the weighing");
 			// This one confirmation clears the topping and the extra together.
 			game.Do("tap Back", "answer Yes!", "wait 1");
-			InStep(0, 0, 0, 0);
+			InStep(0, 0, 0, 0, "back from extras");
 			Assert.Single(Froyo.Get().mFlavors);
 			// Removing the last swirl also removes its sprite from the printed scene.
 			game.Do("tap Back", "answer Yes!", "wait 1");
